The cash book tests cover the income side more thoroughly than the expense side. The expense topic list is only checked for adding and picking a topic; renaming and deleting are untested. Nothing checks that the two topic lists keep each other's topics out, even though both share kasakonular. The expense form's Gözat button and the income form's empty-amount guard are never exercised. In the main window, deleting from a double-clicked row does not confirm which form opened or which record survived. Both halves of the cash book should be covered to the same depth.

The test class works the cash book through its forms and then reads kasakonular and kasahareketleri directly. The income side gets a full round trip. The income topic list adds, renames, deletes and hands a topic back on double-click. The income entry form picks its topic through Gözat and saves with kasaid 1 and today's date. The expense side gets much less. Gider_konusu_gider_olarak_eklenir_ve_secilir adds one topic and double-clicks it. Kasa_gider_kaydi_gider_olarak_kaydedilir_bos_tutar_reddedilir checks the empty-amount warning and the islemtipi and amount of a saved record. The expense form's topic field is never filled, and the expense topic list is never edited.

That gap matters because the two topic forms are separate classes, frmKasaislemKonulariGiris and frmKasaislemKonulariCikis, and each has its own static islemkonusu. A fault in the expense list's Düzenle or Sil path would go unnoticed. The same is true if a rename turned a gider topic into a gelir one, or if the rename wrote over the wrong row. The gelir test shows these paths are worth checking. Renaming Maaş to Ek Gelir is checked by reading the first row other than Kira, which must read Ek Gelir.

A second gap comes from the shared table. Both lists read kasakonular and tell their topics apart only by the islem column, which the tests already check holds "gelir" or "gider". No test puts both kinds in the table at once and looks at what each list shows. If the expense list showed all rows, a user picking an expense topic could pick Kira. The Gözat flow in the income record test also depends on row 0 being the right topic, which holds there because Kira is the only topic in the table.

The income entry form's empty-amount guard is the third gap. The expense form is shown to warn with "Tutar kısmı boş olamaz.Lütfen Tutarı giriniz." and write nothing. The income form has its own btnKaydet and is only ever saved with 2500 in the box. I expect it carries the same guard and message, so a test mirroring the expense one states that directly.

Finally, in Kasa_listesi_toplamlari_gosterir_ve_cift_tiklanan_kaydi_acip_duzenletir, the edit step records which form opened (acilan must be frmKasaGiderKayit). The delete step on row 0 does not. It clicks btnSil on whatever window appears, then checks that one row is left and income reads 0,00. If row 0 opened the expense form, Sil would delete the 600 expense. One row would still remain, but the totals would not match what a correct delete leaves. I want the delete step to record the form name too, to expect frmKasaGelirKayit, and to check that the remaining record is the Gider Kayıt [-] one with outgoings still at 600,00.

There is a small duplication to clean up first. Selecting a row in a topic list takes two statements: set CurrentCell, then raise OnCellClick by hand, because setting CurrentCell raises no CellClick. The gelir test does this twice with hard-coded indices, and the new expense rename test needs it twice more. I will move the pair into a static helper next to KonuEkle that takes the DataGridViewX and a row index. The explanatory comment moves with it. The call sites keep only the remark about which row holds which topic. The helper uses Cells[1] and a DataGridViewCellEventArgs of (1, satir), exactly as the inline code does now, so the gelir test behaves as before.

While in the gelir test, I will also tighten the capture taken after the two adds. It currently selects only islem, so the assertion shows two gelir rows but not that they are Kira and Maaş. Selecting konuadi as well and asserting the names costs one query column and one line. It also makes the later "Row 1 is Maaş" comment something the test actually checks, rather than an assumption.

The new expense rename and delete test mirrors the gelir one. It adds Fatura and Yakıt, selects row 1 and renames it Kırtasiye. Inside the dialog it captures the rows other than Fatura, selecting both islem and konuadi. It then selects row 0, deletes it, captures what is left and double-clicks row 0. After the dialog closes it asserts that the renamed row still reads gider, that its name is Kırtasiye, that it is the only row left, and that frmKasaislemKonulariCikis.islemkonusu is Kırtasiye. As in the existing test, each table is read at its own step and kept in a local, because later steps change the same table.

For the filtering test I write Kira as gelir and Fatura as gider straight to the table, then open each list in turn. I count the list rows inside the pencere callback and double-click row 0. I count rows that are not the grid's new-row placeholder rather than using Rows.Count. Whether the grid allows user-added rows is a designer setting I would rather not depend on, and IsNewRow handles either case. The expected result is one row in each list: the expense list hands back Fatura and the income list hands back Kira. Today nothing pins this down. With the test, a list that shows both kinds yields two rows, and the first double-click may return the wrong topic.

The expense Gözat test follows the income record test closely. It writes Fatura as gider, opens frmKasaGiderKayit, types 150 and clicks btnGozat. The dialog's callback double-clicks row 0, and txtKonu must then read Fatura. Saving through Yanitla answers the confirmation. The stored row must then have islemtipi Gider Kayıt [-], amount 150.0, konuadi Fatura, kasaid 1 and today's date. I leave out the OnLeave call that the income test raises on txtTutar. The existing expense save test reaches 100.0 without it, so I should not add a step that test shows is not needed.

The income empty-amount test is short. It opens frmKasaGelirKayit and clicks Kaydet through Yanitla. It asserts that kasahareketleri has no rows and that mesajlar holds the same warning text the expense test expects. If the income form words its warning differently, the test fails and shows it, and that difference is worth knowing.

Here is how the sharpened delete step plays out. The income record is 2.500,00 and the expense is 600 after the edit. Double-clicking row 0 opens frmKasaGelirKayit, and Sil removes the income row. Then exactly one record remains, its islemtipi is Gider Kayıt [-], txtKasaGirisleri reads 0,00 and txtKasaCikislari still reads 600,00. Now suppose row 0 opened the expense form instead. Today's checks would still find one row, but income would read 2.500,00 rather than 0,00. The new checks fail on the form name at once. I keep Assert.Single on the row count as it stands and add the islemtipi check on that same row, so no existing check is loosened.

None of this touches production code or what any other caller gets. The only shared addition is the row-selection helper inside this class. The header comment describing how dialogs are worked from the pencere callback stays true, since the new tests follow the same pattern.

@@ -25,6 +25,14 @@
             Tikla(konular, "btnKaydet");
         }
 
+        /// <summary>Makes a row of a topic list current. Setting CurrentCell raises no CellClick, so
+        /// the click is raised by hand for the form to take up the row.</summary>
+        static void KonuSec(DataGridViewX liste, int satir)
+        {
+            liste.CurrentCell = liste.Rows[satir].Cells[1];
+            Olay(liste, "OnCellClick", new DataGridViewCellEventArgs(1, satir));
+        }
+
         [Fact]
         public void Gelir_konusu_eklenir_duzenlenir_silinir_ve_cift_tiklayla_secilir()
         {
@@ -35,20 +43,17 @@
             {
                 KonuEkle(konular, "Kira");
                 KonuEkle(konular, "Maaş");
-                eklenen = Sql("SELECT islem FROM kasakonular");
-                var liste = Bul<DataGridViewX>(konular, "dgvKonular");
-                // Setting CurrentCell raises no CellClick, so the click is raised by hand for the
-                // form to take up the row. Row 1 is Maaş, the second topic added.
-                liste.CurrentCell = liste.Rows[1].Cells[1];
-                Olay(liste, "OnCellClick", new DataGridViewCellEventArgs(1, 1));
+                eklenen = Sql("SELECT islem, konuadi FROM kasakonular");
+                var liste = Bul<DataGridViewX>(konular, "dgvKonular");
+                // Row 1 is Maaş, the second topic added.
+                KonuSec(liste, 1);
                 Tikla(konular, "btnDuzenle");
                 Bul<TextBoxX>(konular, "txtKonuadi").Text = "Ek Gelir";
                 Tikla(konular, "btnKaydet");
                 // Renaming keeps one row per topic, so the only row other than Kira must now read
                 // Ek Gelir.
                 duzenlenen = Sql("SELECT konuadi FROM kasakonular WHERE konuadi<>?", "Kira");
-                liste.CurrentCell = liste.Rows[0].Cells[1];
-                Olay(liste, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                KonuSec(liste, 0);
                 // Row 0 is Kira. After Sil only Ek Gelir is left, and the double-click on row 0
                 // hands it back through the static islemkonusu.
                 Tikla(konular, "btnSil");
@@ -57,6 +62,7 @@
             });
 
             Assert.Equal(new object[] { "gelir", "gelir" }, eklenen.Rows.Cast<DataRow>().Select(r => r["islem"]));
+            Assert.Equal(new object[] { "Kira", "Maaş" }, eklenen.Rows.Cast<DataRow>().Select(r => r["konuadi"]));
             Assert.Equal("Ek Gelir", duzenlenen.Rows[0]["konuadi"]);
             Assert.Equal("Ek Gelir", silinen.Rows.Cast<DataRow>().Single()["konuadi"]);
             Assert.Equal("Ek Gelir", frmKasaislemKonulariGiris.islemkonusu);
@@ -75,6 +81,62 @@
             // its own static field.
             Assert.Equal("gider", Sql("SELECT islem FROM kasakonular").Rows[0]["islem"]);
             Assert.Equal("Fatura", frmKasaislemKonulariCikis.islemkonusu);
+        }
+
+        [Fact]
+        public void Gider_konusu_duzenlenir_silinir_ve_gider_olarak_kalir()
+        {
+            DataTable duzenlenen = null, silinen = null;
+            Yanitla(() => new frmKasaislemKonulariCikis().ShowDialog(), pencere: konular =>
+            {
+                KonuEkle(konular, "Fatura");
+                KonuEkle(konular, "Yakıt");
+                var liste = Bul<DataGridViewX>(konular, "dgvKonular");
+                // Row 1 is Yakıt. Renaming it must keep the row an expense topic.
+                KonuSec(liste, 1);
+                Tikla(konular, "btnDuzenle");
+                Bul<TextBoxX>(konular, "txtKonuadi").Text = "Kırtasiye";
+                Tikla(konular, "btnKaydet");
+                duzenlenen = Sql("SELECT islem, konuadi FROM kasakonular WHERE konuadi<>?", "Fatura");
+                // Row 0 is Fatura. After Sil only Kırtasiye is left, and the double-click on row 0
+                // hands it back through the expense list's static islemkonusu.
+                KonuSec(liste, 0);
+                Tikla(konular, "btnSil");
+                silinen = Sql("SELECT konuadi FROM kasakonular");
+                CiftTikla(liste, 0);
+            });
+
+            Assert.Equal("gider", duzenlenen.Rows.Cast<DataRow>().Single()["islem"]);
+            Assert.Equal("Kırtasiye", duzenlenen.Rows[0]["konuadi"]);
+            Assert.Equal("Kırtasiye", silinen.Rows.Cast<DataRow>().Single()["konuadi"]);
+            Assert.Equal("Kırtasiye", frmKasaislemKonulariCikis.islemkonusu);
+        }
+
+        [Fact]
+        public void Gelir_ve_gider_listeleri_birbirinin_konularini_gostermez()
+        {
+            // Both lists read kasakonular. Each must show only the topics of its own kind, so row 0
+            // is the single topic of that kind.
+            Sql("INSERT INTO kasakonular(islem,konuadi) VALUES(?,?)", "gelir", "Kira");
+            Sql("INSERT INTO kasakonular(islem,konuadi) VALUES(?,?)", "gider", "Fatura");
+            int giderSatirlari = -1, gelirSatirlari = -1;
+            Yanitla(() => new frmKasaislemKonulariCikis().ShowDialog(), pencere: konular =>
+            {
+                var liste = Bul<DataGridViewX>(konular, "dgvKonular");
+                giderSatirlari = liste.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                CiftTikla(liste, 0);
+            });
+            Yanitla(() => new frmKasaislemKonulariGiris().ShowDialog(), pencere: konular =>
+            {
+                var liste = Bul<DataGridViewX>(konular, "dgvKonular");
+                gelirSatirlari = liste.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                CiftTikla(liste, 0);
+            });
+
+            Assert.Equal(1, giderSatirlari);
+            Assert.Equal(1, gelirSatirlari);
+            Assert.Equal("Fatura", frmKasaislemKonulariCikis.islemkonusu);
+            Assert.Equal("Kira", frmKasaislemKonulariGiris.islemkonusu);
         }
 
         [Fact]
@@ -101,6 +163,17 @@
         }
 
         [Fact]
+        public void Kasa_gelir_kaydi_bos_tutarla_kaydedilmez()
+        {
+            // The income form guards its amount as the expense form does: with the box empty,
+            // Kaydet only warns and writes nothing.
+            var form = Ac<frmKasaGelirKayit>();
+            Yanitla(() => Tikla(form, "btnKaydet"));
+            Assert.Empty(Sql("SELECT id FROM kasahareketleri").Rows);
+            Assert.Contains("Tutar kısmı boş olamaz.Lütfen Tutarı giriniz.", mesajlar);
+        }
+
+        [Fact]
         public void Kasa_gider_kaydi_gider_olarak_kaydedilir_bos_tutar_reddedilir()
         {
             var form = Ac<frmKasaGiderKayit>();
@@ -116,6 +189,27 @@
             DataRow kayit = Sql("SELECT * FROM kasahareketleri").Rows[0];
             Assert.Equal("Gider Kayıt [-]", kayit["islemtipi"]);
             Assert.Equal(100.0, Convert.ToDouble(kayit["islemtutari"]));
+        }
+
+        [Fact]
+        public void Kasa_gider_kaydi_konu_listesinden_secilen_konuyla_kaydedilir()
+        {
+            // Gözat on the expense form opens the expense list, so Fatura, stored as gider, is in
+            // row 0.
+            Sql("INSERT INTO kasakonular(islem,konuadi) VALUES(?,?)", "gider", "Fatura");
+            var form = Ac<frmKasaGiderKayit>();
+            Bul<TextBoxX>(form, "txtTutar").Text = "150";
+            Yanitla(() => Tikla(form, "btnGozat"), pencere: konular => CiftTikla(Bul<DataGridViewX>(konular, "dgvKonular"), 0));
+            Assert.Equal("Fatura", Bul<TextBoxX>(form, "txtKonu").Text);
+
+            Yanitla(() => Tikla(form, "btnKaydet"));
+
+            DataRow kayit = Sql("SELECT * FROM kasahareketleri").Rows[0];
+            Assert.Equal("Gider Kayıt [-]", kayit["islemtipi"]);
+            Assert.Equal(150.0, Convert.ToDouble(kayit["islemtutari"]));
+            Assert.Equal("Fatura", kayit["konuadi"]);
+            Assert.Equal(1, Convert.ToInt32(kayit["kasaid"]));
+            Assert.Equal(DateTime.Today, (DateTime)kayit["tarih"]);
         }
 
         [Fact]
@@ -152,11 +246,19 @@
             Assert.Equal("600,00", Bul<TextBoxX>(ana, "txtKasaCikislari").Text);
             Assert.Equal("1.900,00", Bul<TextBoxX>(ana, "txtKasaNet").Text);
 
-            // Row 0 is the income record. Deleting it from its form leaves one record and brings
-            // income back to 0,00.
-            Yanitla(() => CiftTikla(Bul<DataGridViewX>(ana, "dgvKasa"), 0), pencere: form => Tikla(form, "btnSil"));
+            // Row 0 is the income record and opens the income form. Deleting it from there leaves
+            // only the expense record, brings income back to 0,00 and keeps 600,00 out.
+            string silinenFormu = null;
+            Yanitla(() => CiftTikla(Bul<DataGridViewX>(ana, "dgvKasa"), 0), pencere: form =>
+            {
+                silinenFormu = form.Name;
+                Tikla(form, "btnSil");
+            });
+            Assert.Equal("frmKasaGelirKayit", silinenFormu);
             Assert.Single(Sql("SELECT id FROM kasahareketleri").Rows);
+            Assert.Equal("Gider Kayıt [-]", Sql("SELECT islemtipi FROM kasahareketleri").Rows[0]["islemtipi"]);
             Assert.Equal("0,00", Bul<TextBoxX>(ana, "txtKasaGirisleri").Text);
+            Assert.Equal("600,00", Bul<TextBoxX>(ana, "txtKasaCikislari").Text);
         }
     }
 }
